The drone delivery tests promise more than they check. The priority case says the supplied iron goes to the highest-priority demand with room "whichever demand was set first", yet it only ever sets that demand last. Nothing covers a preferred demand that fills up partway, a container supplying two different groups, or supply that has nowhere to go. Please make these tests cover both setting orders, overflow to the next demand, matching by group, and a drone that waits while no demand can take anything, so a routing regression cannot slip through unnoticed.

The priority case places four containers at x 500, 504, 506 and 508, calls them supply, low, high and full, and configures them in one fixed order: supply, then low at priority 0, then full at 5, then high at 2. It then waits for one item to arrive in high. Its comment claims the result holds whichever demand was set first, but only one order is ever tried.

That one order hides a particular mistake. Suppose routing ignored priority and simply took the most recently set demand that has room. Under the present lines the last call is for high, which has room, so the iron lands in high and the test passes. The correct rule and the wrong one give the same answer here, so the comment's promise rests on nothing.

With high set before low and full, the two rules part. The correct rule still picks high, because full has no room and 2 beats 0. The last-set rule skips full and picks low, so the wait on high fails. I keep the present order as well, because it catches the opposite mistake, where the first demand set wins: there low comes first and would take the iron.

A theory with a single boolean is enough for this. I could list every permutation of the three demands, but the position of full adds little: it never has room, so what matters is whether high comes before or after low. Each run also starts its own game, so two cases are a fair price and six would probably be mostly waiting. The session name includes the boolean so that the two cases do not share a name.

The second gap is quantity. The present case supplies one iron, so it never shows what happens when the preferred demand can take only part of the supply. I want two iron, a high demand with exactly one place left and an empty low demand. The right result is one iron in each. Routing that ignores priority could leave both in low, and routing that sticks to high regardless of room would leave the second iron undelivered.

Leaving exactly one place needs the container's size. The existing lines fill full by adding ten cobalt, and the case only makes sense if that leaves no space, but ten may well be more than the container holds. Rather than write down a guess, I read how many items full actually holds after that filling and put one fewer into high. If the size is 8, high gets 7 cobalt and the wait ends when it holds 8 and low holds 1.

I do not assert which of the two iron arrives first. The station has one drone, so high is probably served before low, but whether a drone takes one item or several per trip is not something these lines settle. The final distribution is what a player sees, and it is what the test should pin. I do check that high holds a single iron, so a count made up of cobalt alone cannot pass.

The third gap is the group itself. The helper that sets up supply and demand directly always uses iron in both branches, so no test built on it can ask whether a drone respects what a demand wants. I give it a group id next to the container. One container can then supply iron and cobalt through two calls, with one demand for each. The cobalt demand gets the higher priority on purpose, since routing that looked at priority before group would send the iron there.

For that case the helper runs twice on the supply container. Each call adds a group, sets the priority and updates the entity. Both calls pass priority 0, so the second one changes only the supplied groups. I expect adding a second group to keep the first, as the method names suggest, and the test would expose it if it did not, because one of the two items would never leave the supply container.

The fourth gap is the case where nothing should happen. With iron supplied and only the full container demanding it, the iron should stay put and the drone should stay in its station. Checking this takes a span of time, and I use ten seconds, twice the five allowed elsewhere for a drone to depart. An absence on its own could also mean the drone never works at all, so the same test then gives the low container a demand and waits for the iron to reach it.

The related absence belongs in the test where the player uses the selectors. There the supply is set first, and the present lines go straight on to aim at the other container and set the demand. I add a five-second wait after the supply alone and check that the station still holds its drone. If supply by itself launched a drone, the later check that the station becomes empty would pass for the wrong reason. The comment above that test now says that the drone leaves only after both are set.

All four priority-style scenarios need the same start: a powered station with a drone, the row of containers, and the last of them filled. Copying that into each test would bury the part that differs, so it goes into a starter that returns the game and hands back the station and the containers through out parameters. It lets the game run for another half second after adding the cobalt, so the count read from the full container is taken from a settled state.

I considered driving the new cases through the logistics window instead, as the selector-based helper does. That route needs the player to aim at each container in turn, which is fragile with four in a row, and the window is already exercised by the existing player test. Setting the entities directly keeps these cases about routing. The selector helper therefore stays tied to iron, since nothing here needs another group from it.

Every new case also ends with the check that the game raised no exceptions, as the existing ones do, and its waits are bounded so a failure reports what the containers hold. Where two items have to travel I allow 120 seconds rather than the 60 used for one, because a single drone may need two trips. No existing assertion is weakened: the priority test keeps its wait on high and its check that low stays empty, now for both orders. The order in which containers are placed still does not vary, and that can remain a separate question.

@@ -90,7 +90,7 @@
             }
         }
 
-        // The player sets one container to supply iron and another to demand it; the drone leaves its station,
+        // The player sets one container to supply iron and another to demand it; only then the drone leaves its station,
         // carries the iron across and comes back; the Logistics window counts them; the settings are saved and loaded.
         [Fact]
         public void DronesCarrySupplyToDemandAndTheSettingsAreSaved()
@@ -103,6 +103,8 @@
             Add("Iron", supply, 2);
 
             SetLogistics(game, "SupplySelector");
+            game.RunFor(5f);
+            Assert.Equal(new[] { "Drone1" }, Contents(station));
             game.Devices.Look(-375, 0);
             game.RunFor(0.5f);
             SetLogistics(game, "DemandSelector");
@@ -130,24 +132,89 @@
 
         // Task priority: the one iron supplied goes to the demand of the highest priority that has room, whichever
         // demand was set first.
-        [Fact]
-        public void SuppliedItemGoesToTheDemandOfHighestPriorityWithRoom()
-        {
-            using GameSession game = GameSession.Start("priority");
-            DroneStation(game, 502, 496);
-            WorldObject[] containers = new[] { 500, 504, 506, 508 }.Select(x => Place("Container2", new Vector3(x, 20, 502))).ToArray();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SuppliedItemGoesToTheDemandOfHighestPriorityWithRoom(bool highFirst)
+        {
+            using GameSession game = StartWithContainers("priority" + highFirst, out _, out WorldObject[] containers);
             WorldObject supply = containers[0], low = containers[1], high = containers[2], full = containers[3];
-            game.RunFor(5f);
             Add("Iron", supply);
-            Add("Cobalt", full, 10);
-            SetLogistics(supply, true, 0);
-            SetLogistics(low, false, 0);
-            SetLogistics(full, false, 5);
-            SetLogistics(high, false, 2);
+            SetLogistics(supply, "Iron", true, 0);
+            if (highFirst)
+            {
+                SetLogistics(high, "Iron", false, 2);
+            }
+            SetLogistics(low, "Iron", false, 0);
+            SetLogistics(full, "Iron", false, 5);
+            if (!highFirst)
+            {
+                SetLogistics(high, "Iron", false, 2);
+            }
 
             Assert.True(game.RunUntil(() => Contents(high).Length == 1, 60f), "nothing reached the high priority demand");
             Assert.Empty(Contents(low));
             Assert.Empty(Contents(supply));
+            Assert.Empty(game.Exceptions);
+        }
+
+        // The high priority demand has room for only one of the two iron supplied: the other goes to the low one.
+        [Fact]
+        public void SuppliedItemsSpillOverWhenTheHighPriorityDemandFillsUp()
+        {
+            using GameSession game = StartWithContainers("spillover", out _, out WorldObject[] containers);
+            WorldObject supply = containers[0], low = containers[1], high = containers[2], full = containers[3];
+            int size = Contents(full).Length;
+            Add("Iron", supply, 2);
+            Add("Cobalt", high, size - 1);
+            SetLogistics(supply, "Iron", true, 0);
+            SetLogistics(low, "Iron", false, 0);
+            SetLogistics(high, "Iron", false, 2);
+
+            Assert.True(game.RunUntil(() => Contents(low).Length == 1 && Contents(high).Length == size, 120f), "low holds " + string.Join(",", Contents(low)) + ", high holds " + string.Join(",", Contents(high)));
+            Assert.Equal(new[] { "Iron" }, Contents(low));
+            Assert.Single(Contents(high), id => id == "Iron");
+            Assert.Empty(Contents(supply));
+            Assert.Empty(game.Exceptions);
+        }
+
+        // One container supplies two groups: each goes to the demand for it, though the cobalt demand has the higher
+        // priority.
+        [Fact]
+        public void EachSuppliedGroupGoesToTheDemandForIt()
+        {
+            using GameSession game = StartWithContainers("groups", out _, out WorldObject[] containers);
+            WorldObject supply = containers[0], iron = containers[1], cobalt = containers[2];
+            Add("Iron", supply);
+            Add("Cobalt", supply);
+            SetLogistics(supply, "Iron", true, 0);
+            SetLogistics(supply, "Cobalt", true, 0);
+            SetLogistics(iron, "Iron", false, 0);
+            SetLogistics(cobalt, "Cobalt", false, 2);
+
+            Assert.True(game.RunUntil(() => Contents(iron).Length + Contents(cobalt).Length == 2, 120f), "supply holds " + string.Join(",", Contents(supply)));
+            Assert.Equal(new[] { "Iron" }, Contents(iron));
+            Assert.Equal(new[] { "Cobalt" }, Contents(cobalt));
+            Assert.Empty(game.Exceptions);
+        }
+
+        // While the only demand is full the iron stays in the supply and the drone in its station; a demand with room
+        // then gets it.
+        [Fact]
+        public void DroneWaitsUntilADemandHasRoom()
+        {
+            using GameSession game = StartWithContainers("noroom", out WorldObject station, out WorldObject[] containers);
+            WorldObject supply = containers[0], low = containers[1], full = containers[3];
+            Add("Iron", supply);
+            SetLogistics(supply, "Iron", true, 0);
+            SetLogistics(full, "Iron", false, 5);
+            game.RunFor(10f);
+            Assert.Equal(new[] { "Drone1" }, Contents(station));
+            Assert.Equal(new[] { "Iron" }, Contents(supply));
+
+            SetLogistics(low, "Iron", false, 0);
+            Assert.True(game.RunUntil(() => Contents(low).Length == 1, 60f), "supply holds " + string.Join(",", Contents(supply)));
+            Assert.DoesNotContain("Iron", Contents(full));
             Assert.Empty(game.Exceptions);
         }
 
@@ -210,6 +277,18 @@
             Assert.Empty(game.Exceptions);
         }
 
+        // A new game with a drone station and a row of four containers, the last of them filled with cobalt.
+        private static GameSession StartWithContainers(string name, out WorldObject station, out WorldObject[] containers)
+        {
+            GameSession game = GameSession.Start(name);
+            station = DroneStation(game, 502, 496);
+            containers = new[] { 500, 504, 506, 508 }.Select(x => Place("Container2", new Vector3(x, 20, 502))).ToArray();
+            game.RunFor(5f);
+            Add("Cobalt", containers[3], 10);
+            game.RunFor(0.5f);
+            return game;
+        }
+
         // A drone station with its drone docked, powered by an energy generator.
         private static WorldObject DroneStation(GameSession game, float x, float z)
         {
@@ -220,18 +299,18 @@
             return station;
         }
 
-        // What the logistic selector does: the container supplies or demands iron at that priority.
-        private static void SetLogistics(WorldObject container, bool supply, int priority)
+        // What the logistic selector does: the container supplies or demands that group at that priority.
+        private static void SetLogistics(WorldObject container, string groupId, bool supply, int priority)
         {
             Inventory inventory = InventoriesHandler.Instance.GetInventoryById(container.GetLinkedInventoryId());
             LogisticEntity entity = inventory.GetLogisticEntity();
             if (supply)
             {
-                entity.AddSupplyGroup(GroupsHandler.GetGroupViaId("Iron"));
+                entity.AddSupplyGroup(GroupsHandler.GetGroupViaId(groupId));
             }
             else
             {
-                entity.AddDemandGroup(GroupsHandler.GetGroupViaId("Iron"));
+                entity.AddDemandGroup(GroupsHandler.GetGroupViaId(groupId));
             }
             entity.SetPriority(priority);
             InventoriesHandler.Instance.UpdateLogisticEntity(inventory);
